The backup tests handle each refused call in two steps: catch the exception into a one-off variable, then compare its message. This buries the expected wording and invites copy-paste slips. Make each refusal read as one statement, checking the same calls and texts.

Five times these tests expect the service to turn a call down, and each time they do the same thing: await `Assert.ThrowsAsync<ApiRequestException>`, keep the exception in a local (`wrong`, `outside`, `anonymous`, `missing`, `notChecked`), and read only its `Message` on the next line. The exception type is always the same and the locals have no other use there. The repetition pushes the part that differs, which is the call and the sentence it gives back, to the far ends of two long lines. With four such locals in one test, it is also easy to assert on the wrong one.

I put the shared step into a small private helper, `RefusalAsync`, which takes the call, requires the exception and returns its message. I prefer returning the text to passing the expected text in, because four of the refusals are compared with `Assert.Equal` and the last one with `Assert.StartsWith`. A helper that did the comparison itself would need a second variant or a flag, or would loosen the exact checks to prefix checks. This way each test still shows which comparison it makes.

The parameter is a `Func<Task>`, the shape `ThrowsAsync` already accepts, so the existing lambdas carry over unchanged even though the calls yield different results. The exception type stays fixed in the helper, so an unrelated exception still fails the test, and so does a call that succeeds. The calls run in the same order, which matters for the last restore, since it relies on the failed check before it.

For the path `/no/such/file.dump`, the present lines store the exception in `missing` and compare its message with "Choose the backup file (.dump)."; the new line compares the same message with the same text directly. For the wrong password, "Wrong user name or password." is still required in full. No new test is needed, as these assertions exercise the helper themselves.

@@ -150,8 +150,7 @@
         await settings.RemoveSampleDataAsync();
 
         // A wrong password is refused by the start call itself, before any job is created.
-        var wrong = await Assert.ThrowsAsync<ApiRequestException>(() => api.StartRestoreAsync(ServiceFixture.AdminUser, "wrong", ["products"]));
-        Assert.Equal("Wrong user name or password.", wrong.Message);
+        Assert.Equal("Wrong user name or password.", await RefusalAsync(() => api.StartRestoreAsync(ServiceFixture.AdminUser, "wrong", ["products"])));
         // The group is named here as "Products", while the refused call above used "products".
         var merge = await RunAsync(api.StartRestoreAsync(ServiceFixture.AdminUser, ServiceFixture.AdminPassword, ["Products"]), api);
         Assert.Equal(("Merge", "Done"), (merge.Kind, merge.State));
@@ -194,15 +193,12 @@
         var forwarded = service.Local();
         // This header makes a loopback request count as coming from another computer.
         forwarded.DefaultRequestHeaders.Add("X-Forwarded-For", "10.1.2.3");
-        var outside = await Assert.ThrowsAsync<ApiRequestException>(() => new BackupApiClient(forwarded).GetStatusAsync());
-        Assert.Equal("Backups are made and restored on the main computer itself.", outside.Message);
-        var anonymous = await Assert.ThrowsAsync<ApiRequestException>(() => new BackupApiClient(service.Local(signedIn: false)).StartBackupAsync(""));
-        Assert.Equal("Only an administrator can make or restore backups.", anonymous.Message);
+        Assert.Equal("Backups are made and restored on the main computer itself.", await RefusalAsync(() => new BackupApiClient(forwarded).GetStatusAsync()));
+        Assert.Equal("Only an administrator can make or restore backups.", await RefusalAsync(() => new BackupApiClient(service.Local(signedIn: false)).StartBackupAsync("")));
 
         var api = new BackupApiClient(service.Local());
         // A path to a file that doesn't exist is refused at once, with no job started.
-        var missing = await Assert.ThrowsAsync<ApiRequestException>(() => api.StartCheckAsync("/no/such/file.dump"));
-        Assert.Equal("Choose the backup file (.dump).", missing.Message);
+        Assert.Equal("Choose the backup file (.dump).", await RefusalAsync(() => api.StartCheckAsync("/no/such/file.dump")));
         var notADump = Path.GetTempFileName();
         await File.WriteAllTextAsync(notADump, "not a backup");
         try
@@ -214,7 +210,13 @@
         }
         finally { File.Delete(notADump); }
         // With the last check failed, a whole restore is refused.
-        var notChecked = await Assert.ThrowsAsync<ApiRequestException>(() => api.StartRestoreAsync(ServiceFixture.AdminUser, ServiceFixture.AdminPassword));
-        Assert.StartsWith("Choose the backup first", notChecked.Message);
-    }
+        Assert.StartsWith("Choose the backup first", await RefusalAsync(() => api.StartRestoreAsync(ServiceFixture.AdminUser, ServiceFixture.AdminPassword)));
+    }
+
+    /// <summary>
+    /// Requires the call to be refused with an ApiRequestException and returns its message, so
+    /// each test can compare the text in full or by its start.
+    /// </summary>
+    private static async Task<string> RefusalAsync(Func<Task> call) =>
+        (await Assert.ThrowsAsync<ApiRequestException>(call)).Message;
 }
